Building the form from a category's UI metadata is all or nothing. Every component under the root goes into the container, and the surrounding window is retitled and decorated. A screen that only needs a few fields of a category in one of its panels cannot get them without the rest.

Let callers of the UI metadata class optionally say, by ref name, which components to build, wherever they sit in the tree. The host window should then keep its own title and look, and nothing may be built twice. Existing form builds and component searches must behave as they do today.

BuildForm has one mode today. It finds the form that hosts the container, writes DisplayName into the title if there is such a form, decorates the form from RootComponent, and then loops over every direct child of the root, adding each control the builder returns. Nothing in its parameters lets a caller narrow that down, so a panel that wants two fields has to take the whole layout.

There is a second obstacle besides the amount of content. The title assignment and the DecorateControl call both act on whatever form the container lives in. That is right when the category owns the window. It is wrong when a few fields are borrowed by a window about something else, because that window would suddenly carry the category's name. A selection by name therefore also has to mean that the host form is left alone.

The shape I settle on is an overload of BuildForm with one extra argument, a sequence of ref names, where null means the whole form. The existing four-argument method stays and forwards null. I don't want to turn the extra argument into an optional parameter on the existing method: the class implements IUIMetadata, and a method with five parameters does not satisfy a four-parameter interface member even when the last has a default. The list presenter and the asset navigation service both call BuildForm, and they should not notice anything.

Letting the caller build everything and then remove the unwanted controls is the obvious workaround, but it is poor. All the controls would be created with the binding source handed to them, and the returned references would still include the discarded ones. Filtering only the root's direct children would be simpler than searching the tree, but fields usually sit inside some grouping container, so that filter would often offer only whole groups. Matching at any depth is what makes the option useful.

Matching at any depth brings the one real trap. The builder is passed to itself so that nested children are built recursively, which means that building a container already builds what is inside it. If a caller names both a container and a field within it, a plain search returns both, and the field is built twice: once inside its container and once on its own. The control references are kept in a dictionary keyed by string, so the two copies could not both be reported. The selection must therefore stop descending as soon as it finds a match, keeping only the outermost named components.

searchComponent already walks the tree parent first, so I would rather teach it this than write a second walker beside it. It takes a set of names instead of a single one, plus a flag that says whether to return after a match. Search passes a set holding its single name and false for the flag, so it still collects every match, parents before children. The default comparer of a string set is ordinal, just like the == it replaces, so case still matters. Even a null argument to Search keeps its meaning, since a set holding null contains null, just as null == null is true today.

Take a root with two children, Header and Dimensions, where Dimensions contains Length and Width. Today BuildForm asks for controls for Header and Dimensions and adds both to the container, and the window title becomes DisplayName. With the names Length and Width, the new path asks for exactly those two controls and adds them straight to the container, in tree order, and the title is untouched. With Dimensions and Length, only Dimensions is selected, and Length arrives once, inside it. The four-argument call still gives Header and Dimensions, title included.

The same tree shows that Search is unaffected. Search("Length") gives one component before and after. If Dimensions held another component also named Dimensions, Search("Dimensions") would give both, the outer one first, now as today, whereas a partial build would select only the outer one. That difference is precisely what the flag expresses, and it is why the flag cannot simply be switched on for everyone.

Some inputs need a decision. An empty sequence builds nothing and returns no references, which follows naturally from null alone meaning the whole form. A name that matches nothing is skipped, in line with Search returning an empty result rather than throwing. A null entry inside the sequence is dropped, because components without a ref name probably exist for pure layout, and one stray null would otherwise pull all of them in. The root itself is never selected: the walk starts at its children, since the root describes the form and not a control in it.

Two separate components that share a name, neither inside the other, are both selected. That matches what a whole build does with them, since it builds every child regardless of name, and the existing remark about duplicate keys in the reference dictionary applies equally. I leave that alone; picking one of them silently would hide a problem in the metadata.

The order of work in a whole build matters too. The title is set first, then the root is decorated, then the children are read and built. I keep the selection in the loop header, after the decoration, so a whole build reads the root's children at the same point as before. DecorateControl keeps receiving a null form when the container has no parent yet, and the comment about that has to say that it now concerns whole builds only.

Two things remain to be checked outside this class. Skipping DecorateControl assumes that it only dresses the form and sets up nothing the child controls depend on, which its name suggests but does not prove. A field taken out of its container may also carry a position meant for that container, so the calling screen probably has to arrange the controls itself. Moreover, the metadata object exposes its UI part as IUIMetadata, so code holding only that interface needs it extended before it can use the new overload; for now the option belongs to the concrete class.

Tests should pin the outermost rule first: naming a container and its child yields one top-level control and no second copy of the child. Next come a nested field selected alone, an empty sequence, an unknown name, and a null entry alongside unnamed components. A partial build on a parented container must leave the form's text as it was, while a whole build must still set it to DisplayName. For Search, a nested pair with the same name should still give two results in parent-first order, and a name differing only in case should give none.

@@ -67,7 +67,7 @@
         public GuiComponent RootComponent { get; set; }
 
         /// <summary>
-        /// Builds the form.
+        /// Builds the whole form, including the title and look of the form that hosts the container.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="dataMetadata">The data metadata.</param>
@@ -76,21 +76,45 @@
         /// <returns></returns>
         public IEnumerable<ControlReference> BuildForm(Control container, IDataMetadata dataMetadata, BindingSource bindingSource, IControlBuilderService builderService)
         {
+            return BuildForm(container, dataMetadata, bindingSource, builderService, null);
+        }
+
+        /// <summary>
+        /// Builds only the components with the given ref names, at any depth below the root. The
+        /// form that hosts the container keeps its own title and look.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="dataMetadata">The data metadata.</param>
+        /// <param name="bindingSource">The binding source.</param>
+        /// <param name="builderService">The builder service.</param>
+        /// <param name="refNames">
+        /// The ref names of the components to build, or null to build the whole form. A component
+        /// inside another named component is built as part of that one only. Names that match
+        /// nothing are skipped.
+        /// </param>
+        /// <returns>The references of the controls that were built.</returns>
+        public IEnumerable<ControlReference> BuildForm(Control container, IDataMetadata dataMetadata, BindingSource bindingSource, IControlBuilderService builderService, IEnumerable<string> refNames)
+        {
             // The builder fills this dictionary, keyed by string, while controls are built. A
             // duplicate key cannot yield two references.
             var controlDictionary = new Dictionary<string, ControlReference>();
             var builder = new TrackingControlBuilder(builderService, controlDictionary);
+            // A partial build is a guest in somebody else's form and must not touch that form.
+            var wholeForm = refNames == null;
             // The form can be null when the container is not yet parented. The title is then
-            // skipped, but a null form is still passed to DecorateControl.
+            // skipped, but a whole build still passes the null form to DecorateControl.
             var form = container.FindForm();
-            if (form != null)
+            if (wholeForm && form != null)
             {
                 form.Text = DisplayName;
             }
-            // Only the root's direct children are added to the container. The builder is passed in
-            // so nested children can be built recursively.
-            builder.DecorateControl(RootComponent, form, bindingSource);
-            foreach (var comp in RootComponent.Components)
+            if (wholeForm)
+            {
+                builder.DecorateControl(RootComponent, form, bindingSource);
+            }
+            // Only the selected components are added to the container directly. The builder is
+            // passed in so nested children can be built recursively.
+            foreach (var comp in selectComponents(refNames))
             {                
                 var control = builder.BuildControl(comp, builder, bindingSource);
                 if (control != null)
@@ -109,21 +133,49 @@
         public IEnumerable<GuiComponent> Search(string refName)
         {
             IList<GuiComponent> results = new List<GuiComponent>();
-            searchComponent(results, RootComponent, refName);
+            searchComponent(results, RootComponent, new HashSet<string> { refName }, false);
             return results;
         }
 
-        private void searchComponent(IList<GuiComponent> results, GuiComponent guiComponent, string refName)
+        private IList<GuiComponent> selectComponents(IEnumerable<string> refNames)
         {
-            // This is an exact, case-sensitive match. Every match in the tree is collected, parent
-            // before children.
-            if (guiComponent.RefName == refName)
+            IList<GuiComponent> selected = new List<GuiComponent>();
+            if (refNames == null)
+            {
+                // The whole form consists of the root's direct children.
+                foreach (var comp in RootComponent.Components)
+                {
+                    selected.Add(comp);
+                }
+                return selected;
+            }
+
+            var names = new HashSet<string>(refNames);
+            // A null entry must not select every component that has no ref name.
+            names.Remove(null);
+            // The root stands for the form itself, so the search starts at its children.
+            foreach (var comp in RootComponent.Components)
+            {
+                searchComponent(selected, comp, names, true);
+            }
+            return selected;
+        }
+
+        private void searchComponent(IList<GuiComponent> results, GuiComponent guiComponent, HashSet<string> refNames, bool outermostOnly)
+        {
+            // This is an exact, case-sensitive match. Matches are collected parent before children.
+            // With outermostOnly, the components inside a match are not searched.
+            if (refNames.Contains(guiComponent.RefName))
             {
                 results.Add(guiComponent);
+                if (outermostOnly)
+                {
+                    return;
+                }
             }
             foreach (var childComponent in guiComponent.Components)
             {
-                searchComponent(results, childComponent, refName);
+                searchComponent(results, childComponent, refNames, outermostOnly);
             }
         }
     }
